When a table holds a long pause between two rows, for example where a measurement was stopped and resumed, the plot draws a straight line across the gap as long as the earlier row's connect flag is set. That line suggests data which was never taken. Let code that sets up a table plot give a largest X distance, in the X column's own unit, beyond which neighbouring points are no longer joined. Without such a limit, plots must look as they do today. A negative or NaN limit should be refused with an ArgumentException.

Whether a point is joined to its predecessor is decided in the first statement of getDataAt, except that a point outside the domain of a subtracted function is unjoined later on. The result is true when there is a previous row, that row has an entry in dataConnectColumn, and the entry is set. Nothing else is asked at that point, and in particular the distance between the two rows plays no part. The connect flag is part of the table, so whoever shows the table has no say of their own in it.

Take rows with X values 10, 11, 12, 600 and 601 and every connect flag set. For pos 3 the present expression looks only at the flag of row 2, finds it true, and the plot gets a line from 12 to 600. With a limit of 5, the distance at pos 3 is 588, which is more than 5, so the point starts a new stretch. At pos 4 the distance is 1 and the point stays joined. The two stretches then stand apart, which is what the data says.

One way would be to clear the flags in the table where the pauses are. I reject that: it changes the data for the sake of a display, and every other view of the same table would see it. The array is also only a reader of the table. A display limit belongs on the array, next to SubtractFunctionX and SubtractFunctionY, which are likewise settings of how the table is shown. I follow their form: a property whose setter stores the value and calls DataChanged, so that a plot already on screen gets the chance to redraw.

The distance has to come from the X column as stored, not from the x that getDataAt goes on to compute. A time origin is the same for both rows and would cancel out, but the class comment says that a baseline function may be subtracted from X too, and that would bend the distances, so that the same pause might be broken in one view and bridged in another. Measuring on the raw column keeps the limit in the column's own unit and independent of the other settings. I take the absolute difference, because nothing here promises that X rises: 12 followed by 11 is a distance of 1, just as 11 followed by 12 is.

For the default I use positive infinity. No distance is greater than that, so the comparison never breaks a join and the result is exactly as now. A distance equal to the limit still joins, which makes zero a meaningful if strict setting: only rows with the same X are joined. A negative limit would break every join and a NaN limit would silently break none, so neither is likely to be intended, and the setter refuses both with an ArgumentException before anything is stored.

An X value that is NaN gives a NaN distance. I write the test as "not greater than the limit", so such a row keeps whatever its flag says instead of being treated as a gap. The order of the checks matters as well: the first row has no predecessor, so the bounds and the flag must be examined before the earlier X value is read. I put the rule in a small private method, so getDataAt keeps a single statement for it, and the class comment has to mention the limit because it currently names the flag as the only condition.

SectionizedTablePlotDataArray derives from this class and overrides getDataAt. It probably hands a row position on to the base method, in which case the limit works there too, but that still has to be checked before anyone sets a limit on such an array. Until a limit is set, the answer for it does not change.

A test should pin down the five-row example with and without the limit, a distance exactly at the limit, a falling X, and a cleared flag between two close rows, which must stay unjoined whatever the limit is. It should also check that -1 and NaN are refused and leave the earlier limit in place.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Data array that plots one column of a data table against another. A string Y column is
 	/// plotted as X labels. A point is joined to the one before it where that row's connect flag
-	/// is set. Times are shown relative to the time origin where asked, and baseline functions
+	/// is set and, where a limit is given (MaxConnectGapX), the two lie no further apart in X than
+	/// that. Times are shown relative to the time origin where asked, and baseline functions
 	/// (SubtractFunctionX/Y) may be subtracted: of the X (time) column, of the Y column, or, with
 	/// a subtract column set, both as functions of that column. While locked, the table (and the
 	/// values added with AddLockee) are read-locked and the columns are read from it.
@@ -33,6 +34,9 @@
 
 		protected SimpleFunction subtractFunctionX;
 		protected SimpleFunction subtractFunctionY;
+
+		/// <summary>The largest X distance over which points are joined; infinite for no limit.</summary>
+		private double maxConnectGapX = double.PositiveInfinity;
 
 		private readonly ArrayList lockees = new ArrayList();
 		private readonly ArrayList acquiredLocks = new ArrayList();
@@ -106,6 +110,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest distance between two neighbouring rows, in the unit of the X column, over
+		/// which their points are still joined. It is measured on the column as stored, before any
+		/// time origin or function is subtracted. Positive infinity (the default) sets no limit:
+		/// the connect flags alone decide.
+		/// </summary>
+		public double MaxConnectGapX {
+			get { return maxConnectGapX; }
+			set {
+				if (double.IsNaN(value) || value < 0) {
+					throw new ArgumentException("MaxConnectGapX must not be negative or NaN");
+				}
+				maxConnectGapX = value;
+				DataChanged();
+			}
+		}
+
 		/// <summary>1 while the array is in use (Active), else 0.</summary>
 		protected int nReferences {
 			get { return Active ? 1 : 0; }
@@ -171,8 +192,21 @@
 			return Math.Min(xColumn.Count, nY);
 		}
 
+		/// <summary>
+		/// Whether the point of row pos is joined to the one before it: the earlier row's connect
+		/// flag is set and the rows lie no further apart than MaxConnectGapX; call while locked.
+		/// </summary>
+		private bool isConnected(int pos) {
+			if (pos <= 0 || pos - 1 >= dataConnectColumn.Count || !dataConnectColumn[pos - 1]) {
+				return false;
+			}
+			// X need not rise from row to row; a NaN distance is no gap and leaves it to the flag.
+			double gap = Math.Abs(xColumn[pos] - xColumn[pos - 1]);
+			return !(gap > maxConnectGapX);
+		}
+
 		public override bool getDataAt(int pos, PlotData plotData) {
-			bool connected = pos > 0 && pos - 1 < dataConnectColumn.Count && dataConnectColumn[pos - 1];
+			bool connected = isConnected(pos);
 			double x = xColumn[pos];
 			if (m_subtractTimeOriginX) {
 				x -= m_timeOriginX;
